When the sink switches to a new source and opening the output fails, it is left half torn down. The old output is gone, so Start refuses. But the sink still reports the previous source's format, the old feed's position and the old stream latency, and it keeps the new endpoint open until the next Initialize or Dispose. Dispose has the same gap and leaves the old feed's position and latency readable. Every stream-level piece of state should be released together in one place, so that after a failed open or a dispose the sink plainly reports that it has no stream.

Each Initialize builds one stream out of five pieces of state: the endpoint in `_device`, the `WasapiOut` in `_output`, the `DeviceFeed` in `_feed`, the source in `_source` and the latency read once in `_latency`. Teardown handles only part of that. `DisposeOutput` unsubscribes and disposes the output and disposes the device. `Dispose` then clears `_source` as well. Nothing ever clears `_feed` or `_latency`.

That split shows up when Initialize throws. It calls `DisposeOutput` first, creates the feed, stores the newly opened endpoint in `_device`, and then calls `OpenOutput`, which can throw. If it does, `_output` is null, so Start refuses, as the doc comment promises. The other fields still describe the old stream, though. Take a 48 kHz file that has played for ten seconds, followed by an Initialize whose open is refused. `CurrentFormat` still gives the 48 kHz format, `OutputPosition` still gives ten seconds from the old feed's byte count, `OutputLatency` still gives the old stream's figure, and `Generation` is unchanged. The endpoint just opened into `_device` also stays open with nothing using it until some later teardown. After Dispose the picture is similar: `CurrentFormat` is null, but position and latency still come from the dead feed.

The simplification is to make the teardown method the only place that knows what a stream consists of. I rename it `ReleaseStream`. It disposes the output and the device as before, and it also clears the feed, the source and the latency. `Dispose` then just marks itself disposed and calls it, with no extra line for `_source`. In Initialize I wrap `OpenOutput` in a catch that calls `ReleaseStream` and rethrows. On that path there is no output and the feed has already been dropped, so the call closes the endpoint that was just opened. With the new lines the same failed Initialize leaves `CurrentFormat` null, `OutputPosition` and `OutputLatency` at zero, and the endpoint disposed.

I also group the fields so the per-stream ones sit together under a comment saying they are set by Initialize and dropped by ReleaseStream. That means moving `_latency` up next to the others. The field set itself does not change.

The code suggests another route: bundle the five fields into a small private class and swap it in one assignment. That is tidier in principle, but the transport methods and several properties read `_feed` or `_output` directly, so the change would spread across the whole sink. `Open` also reads `_device!`, and the exclusive subclass calls `Open(feed, mode)`, so that signature has to stay. Keeping the fields and centralising their release gets most of the benefit and leaves those members alone.

Position needs care. The class's own rule is that a new feed restarts the position count and therefore gets a new Generation. Dropping a feed also resets the reported position, this time to zero, so `ReleaseStream` increments `_generation` whenever it actually clears a feed. A clock reading in the gap then sees the zero together with a changed generation instead of an unexplained backward jump. A successful re-Initialize now advances Generation twice, once on release and once on success. A first Initialize still advances it once, because no feed is dropped. Callers probably compare Generation only for change, which I should still confirm, so two steps instead of one should not matter.

Other behaviour stays as it is. The output is still unsubscribed before it is disposed, so its stop raises nothing. A dispose exception is still caught and logged. `SinkTransitionState.MarkWasapiDisposed` is still called only when there was an output. Success still assigns output, feed, source and latency, then increments Generation. Pause, Stop and the seek calls already check for a null feed, so after a failed open or a dispose they become harmless no-ops instead of writing to a dead feed. The Initialize doc comment needs updating to say the previous stream is released whole and what a throwing open leaves behind.

A test should initialize once, fail the second open, and then check that `CurrentFormat` is null, that `OutputPosition` and `OutputLatency` are zero, that Generation has moved, and that Start still throws `InvalidOperationException`. A second test should check that after Dispose the position reads zero and Pause does not throw.

@@ -31,13 +31,14 @@
     private const int RequestedLatencyMs = 30;
 
     private readonly string _label;
+    // One stream's state: set together by Initialize, dropped together by ReleaseStream.
     private MMDevice? _device;
     private WasapiOut? _output;
     private DeviceFeed? _feed;
     private IAudioSource? _source;
+    private TimeSpan _latency;
     private double _volume = 1.0;
     private int _generation;
-    private TimeSpan _latency;
     private bool _disposed;
 
     public event EventHandler? PlaybackStopped;
@@ -104,17 +105,28 @@
     /// <summary>
     /// A new feed restarts the position count, hence the new Generation. The endpoint is opened
     /// afresh on this thread, so WasapiOut's COM objects all come from the thread that drives it.
-    /// A throwing open leaves no output behind, so Start refuses until an Initialize succeeds.
+    /// The previous stream is released whole first, so a throwing open leaves no stream behind:
+    /// no format, position or latency of the old source, the endpoint closed again, and Start
+    /// refusing until an Initialize succeeds.
     /// </summary>
     public void Initialize(IAudioSource source)
     {
         ArgumentNullException.ThrowIfNull(source);
         ObjectDisposedException.ThrowIf(_disposed, this);
-        DisposeOutput();
+        ReleaseStream();
 
         var feed = new DeviceFeed(source, _label, _volume, RaiseEndOfStream);
         _device = OpenEndpoint();
-        WasapiOut output = OpenOutput(feed, source.Format);
+        WasapiOut output;
+        try
+        {
+            output = OpenOutput(feed, source.Format);
+        }
+        catch
+        {
+            ReleaseStream();
+            throw;
+        }
         output.PlaybackStopped += OnOutputStopped;
         _output = output;
         _feed = feed;
@@ -227,8 +239,12 @@
         });
     }
 
-    /// <summary>Unsubscribed first, so the stop inside Dispose raises nothing.</summary>
-    private void DisposeOutput()
+    /// <summary>
+    /// Drops the whole stream: the output (unsubscribed first, so the stop inside its Dispose
+    /// raises nothing), the endpoint, and the feed, source and latency that went with them. A
+    /// dropped feed takes its position count with it, hence the new Generation.
+    /// </summary>
+    private void ReleaseStream()
     {
         if (_output != null)
         {
@@ -246,6 +262,13 @@
         }
         _device?.Dispose();
         _device = null;
+        if (_feed != null)
+        {
+            _feed = null;
+            Interlocked.Increment(ref _generation);
+        }
+        _source = null;
+        _latency = TimeSpan.Zero;
     }
 
     public void Dispose()
@@ -253,8 +276,7 @@
         if (_disposed)
             return;
         _disposed = true;
-        DisposeOutput();
-        _source = null;
+        ReleaseStream();
     }
 
     /// <summary>
